When a diagnosis is exported as a FHIR ICD condition, the ICD catalogue year always follows the diagnosis date if there is one, even when the code was picked from a different year's catalogue. A long-running diagnosis with an old date is therefore exported against an outdated catalogue, and the caller cannot prevent it. Let a diagnosis optionally record the catalogue year its code comes from, and let the export use that year first. Only four-digit years should be accepted. Diagnoses whose recorded years differ should not count as equal, unless both are empty. Without a recorded year, nothing should change.

`ToFHIRConditionICD` has to hand `eAUConditionICD` a catalogue version year, and today it works that out in two steps. If `catalogVersionYear` is null or empty, it takes the current year. Then, if `Date` is set, it overwrites whatever it has with the year of `Date`. The parameter therefore only matters for a diagnosis without a date.

The comment in the method shows that preferring the date is intentional, and for a diagnosis coded on the day it was made this is a sensible guess. It is still only a guess, because the date says when the diagnosis was made and not which catalogue the code was taken from. The two drift apart when an old diagnosis stays in use and its code is chosen again from a newer catalogue. ICD catalogues are revised by year, so a code paired with the wrong year may be missing from that version or carry a different meaning there.

Take a diagnosis with `IcdCode` "J06.9", a `Date` of 4 March 2019 and a call that passes "2024". The present lines first keep "2024", because it is not empty, and then replace it with "2019". The caller has stated the year it wants and has no way to make it count, short of clearing the date on the diagnosis.

Simply letting the parameter win over the date would be the smallest change, but it would alter the exported year for every dated diagnosis whose caller already passes a different year. Those callers may well pass a general default and rely on the date to correct it. A flag on the method would avoid that, but it would apply one decision per call, while the right year depends on where each code came from. The year belongs next to the code, so I add a nullable `IcdCatalogYear` property directly after `IcdCode`, backed by a field that starts as null.

The order of precedence becomes: recorded catalogue year, then the year of `Date`, then the passed year, then the current year. I put this in a private method, `GetCatalogVersionYear`, that returns at the first source that applies, because overwriting a variable step by step gets hard to read with a third rule. With `IcdCatalogYear` set to 2024, the example above gives "2024" whatever the caller passes. With it left at null, the same example still gives "2019". A diagnosis with neither a recorded year nor a date still gets the passed year, or the current year if that is null or empty.

The setter needs a check, since a plain integer invites values such as 24 for 2024, and that would go straight into the exported resource. I reject anything outside 1000 to 9999 with an `ArgumentOutOfRangeException`, and null stays allowed so that the year can be cleared again. I do not tie the limits to the years for which a catalogue was really published, because this class has no such list and would need updating every year. The number is formatted with the invariant culture, since it is a technical value and not display text.

Equality has to follow. `Equals` builds `dataEquals` from the individual comparisons, and without the new property two diagnoses that export differently would count as the same. Code that compares an edited diagnosis with the stored one would then probably miss a changed catalogue year. I add `catalogYearEquals` to the chain. Two null years compare as equal, so objects that never set the property compare exactly as before. The extra condition can only make equal objects unequal, so a hash code that was consistent with `Equals` remains consistent.

The rule that two empty diagnoses are equal should keep its meaning. A catalogue year without a code says nothing about a patient, so a year alone must not turn an empty diagnosis into a real one. `IsEmptyDiagnosis` therefore does not look at the new property, and its summary, which names what is ignored, now mentions `IcdCatalogYear` too. The selector code uses that method to decide whether something is selected, so leaving its result alone matters there.

Existing callers compile unchanged, since no constructor and no method signature changes. The selector manager that creates a diagnosis for a chosen code passes null as the date, so its exports keep using the passed year or the current one until it records a year itself. Whether the year should also be saved with the schein diagnosis is a separate question that still has to be checked.

Tests should pin down the order of precedence: recorded year over date, date over passed year, passed year over current year. They should also check that 999 and 10000 are rejected while 1000, 9999 and null are accepted. For equality, two otherwise identical diagnoses with an ICD code and the years 2019 and 2024 must differ, while two empty ones with those years must still be equal.

@@ -17,6 +17,7 @@
 	public class Diagnosis : IEquatable<Diagnosis>
 	{
 		private string					_IcdCode;
+		private int?					_IcdCatalogYear;
 		private string					_DiagnosisText;
 		private DateTime?				_Date;
 		private long					_ScheinDiagnosisId;
@@ -97,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// The year of the ICD catalog the code was taken from, or null if it is not known.
+		/// If set, it takes precedence over the diagnosis date in the FHIR export.
+		/// </summary>
+		public int? IcdCatalogYear
+		{
+			get { return _IcdCatalogYear; }
+			set
+			{
+				// Catches two-digit years such as 24, which would be exported as they stand.
+				if (value < 1000 || value > 9999)
+					throw new ArgumentOutOfRangeException("value", value, "The ICD catalog year must have four digits.");
+
+				_IcdCatalogYear = value;
+			}
+		}
+
+		/// <summary>
 		/// The ICD description
 		/// </summary>
 		public string DiagnosisText
@@ -213,7 +231,8 @@
 			var isPrimaryEquals			= IsPrimary == other.IsPrimary;
 			var isAccountableEquals		= IsAccountable == other.IsAccountable;
 			var isContinuousEquals		= IsContinuous == other.IsContinuous;
-			var dataEquals				= desEquals && diagEquals && icdCodeEquals && slEquals && scheindiagnosisidEquals && dateEquals && isPrimaryEquals && isAccountableEquals && isContinuousEquals;
+			var catalogYearEquals		= IcdCatalogYear == other.IcdCatalogYear;
+			var dataEquals				= desEquals && diagEquals && icdCodeEquals && slEquals && scheindiagnosisidEquals && dateEquals && isPrimaryEquals && isAccountableEquals && isContinuousEquals && catalogYearEquals;
 
 			if (dataEquals) { return true; }
 			// Two empty diagnoses are equal even when their text or flags differ. For example,
@@ -236,7 +255,7 @@
 		}
 
 		/// <summary>
-		/// Null counts as empty. DiagnosisText and the three flags are not considered.
+		/// Null counts as empty. DiagnosisText, IcdCatalogYear and the three flags are not considered.
 		/// </summary>
 		public static bool IsEmptyDiagnosis(Diagnosis diag)
 		{
@@ -302,23 +321,12 @@
 		#endregion
 
 		/// <summary>
-		/// Create FHIR ICD Condition resource for this diagnosis
+		/// Create FHIR ICD Condition resource for this diagnosis.
+		/// The passed catalogVersionYear is only used if neither IcdCatalogYear nor Date is set.
 		/// </summary>
 		public eAUConditionICD ToFHIRConditionICD(string Patient_ref_GUID, string Practitioner_ref_GUID, string catalogVersionYear)
 		{
-			// Without a catalog year, the current year is used.
-			if (string.IsNullOrEmpty(catalogVersionYear))
-				catalogVersionYear = DateTime.Now.Year.ToString();
-
-			// between ICD catalog version and Diagnosis Date: use Diagnosis Date if possible
-
-			if (this.Date != null)
-			{
-				// A set Date overrides both the passed catalog year and the current-year fallback.
-				catalogVersionYear = this.Date.Value.Year.ToString();
-			}
-
-			var eAU = new eAUConditionICD(catalogVersionYear);
+			var eAU = new eAUConditionICD(GetCatalogVersionYear(catalogVersionYear));
 
 			// Every condition built here is marked active.
 			eAU.ClinicalStatus = ConditionClinicalStatus.active;
@@ -344,5 +352,24 @@
 
 			return eAU;
 		}
+
+		/// <summary>
+		/// Determines the ICD catalog year for the export. The first one available is used:
+		/// IcdCatalogYear, year of Date, passed catalog year, current year.
+		/// </summary>
+		private string GetCatalogVersionYear(string catalogVersionYear)
+		{
+			if (_IcdCatalogYear.HasValue)
+				return _IcdCatalogYear.Value.ToString(CultureInfo.InvariantCulture);
+
+			// between ICD catalog version and Diagnosis Date: use Diagnosis Date if possible
+			if (this.Date != null)
+				return this.Date.Value.Year.ToString();
+
+			if (string.IsNullOrEmpty(catalogVersionYear))
+				return DateTime.Now.Year.ToString();
+
+			return catalogVersionYear;
+		}
 	}
 }
